A generator derived from XmlEmitter can pick a different template but cannot supply values for tokens only that template has, short of taking over the whole writing step and losing the private section builders. Let derived generators contribute or replace token values, leaving today's output unchanged.

The class summary offers derived generators two ways in: choose another template through GetTemplateKind, or override WriteProcedureDefinition. The first only goes so far, because the token dictionary is a local that is filled and handed straight to FileHelper.ReplaceTokens. A template with one extra token therefore has nobody to supply its value. The second costs too much: an override has to produce the field, getter and setter sections again, and the builders for those are private.

I want a third way in, between the two: a protected virtual AddTemplateValues that receives the dictionary just before the tokens are replaced. Making the section builders protected would also work, but every subclass would then repeat the assembly code and have to follow it whenever it changes. Passing the dictionary itself keeps that assembly in one place and exposes only the data. Calling the method last matters too, since an override can then read a finished section, wrap it, or replace it through the indexer.

Suppose a subclass has a template that needs a value "demo.orders" under a key "package". At present the dictionary reaching ReplaceTokens has no such entry unless the subclass rewrites WriteProcedureDefinition. With the new method, the override sets values["package"] = "demo.orders" and the entry sits beside the three sections when replacement runs. If an override calls Add with a key that is already present, such as the one for the setter section, the dictionary throws an ArgumentException. Using the indexer for that same key swaps the value instead, which is the intended way to replace a standard one.

The base method is empty, so plain instances pass on the same values as before; EmitterFactory creates XmlEmitter directly for TemplateKind.BaseDao and is unaffected. The class summary should mention the new way in. A test should pin down that a subclass's added value reaches the written content, that a replaced section wins over the standard one, and that a plain XmlEmitter writes the same text as today.

@@ -17,8 +17,9 @@
 namespace QueryEditor
 {
     /// <summary>
-    /// Derived generators can change the template through GetTemplateKind or override
-    /// WriteProcedureDefinition; the section builders stay private.
+    /// Derived generators can change the template through GetTemplateKind, supply token values of
+    /// their own through AddTemplateValues or override WriteProcedureDefinition; the section
+    /// builders stay private.
     /// </summary>
     internal class XmlEmitter : BaseCodeGenerator
     {
@@ -153,9 +154,21 @@
             values.Add(LazyStringTable.CachedString7660(), this.BuildFieldSection(true));
             values.Add(LazyStringTable.CachedString7661(), this.BuildGetterSection());
             values.Add(LazyStringTable.CachedString7662(), this.BuildSetterSection());
+            // Called last, so an override sees every standard value and can replace one through
+            // the indexer.
+            AddTemplateValues(values);
             string content = FileHelper.ReplaceTokens(template, values, LazyStringTable.LoadString7559());
 
             writer.WriteLine(content);
+        }
+
+
+        /// <summary>
+        /// Lets a derived generator add token values for its own template or replace standard ones.
+        /// The values already hold the metadata, the header and all sections; nothing is added here.
+        /// </summary>
+        protected virtual void AddTemplateValues(IDictionary<string, string> values)
+        {
         }
 
 
